The playback analytics record only whether the metronome was ever switched on. Someone who tries it for two seconds looks the same as someone who practises a whole song with it, so nobody can tell how much it is really used. Provide the number of seconds the song was playing with the metronome on, readable at any moment, counted since the last counter reset like the existing play time. Time with the metronome on while the song is stopped should not count. All figures available today, including play-along time, must keep their present values.

Today the handler for `OnMetronomeOn` does a single thing: it ORs `message.TurnedOn` into `analytics.usedMetronome`. Switching the metronome off leaves no trace, and neither does the moment it was switched on. The flag answers whether the metronome was touched, not how long it accompanied the playing, and nothing else kept by that handler would let me work the second answer out afterwards.

The quantity wanted is an overlap of two states: the song is playing and the metronome is on. The first state already exists as `playStart`, with finished stretches summed in `playedBeforeStart`. The second has to be remembered, because the user may switch the metronome on before pressing play, in which case the event arrives while nothing is running. So I need a `metronomeOn` field holding the last announced state, and a total that runs only while both conditions hold.

That total needs exactly the bookkeeping the play time has: a nullable start, a sum of earlier stretches, a start that ignores repeats, a stop that ignores repeats, and a reset that restarts a running stretch. Writing a second pair of fields beside the first would mean copying that logic into the play handler, the metronome handler, `Initialize` and `ResetCounters`. I prefer to put it in one small private nested class, `StretchCounter`, and hold two of them, `playTime` and `metronomeTime`. The handlers then only say whether each counter should be running.

The `Run` method takes the wanted state and the time. If asked to run while idle it stores the start; if asked to stop while running it adds the stretch and clears the start; otherwise it does nothing. Those are the same two branches the play handler has now, so a second `OnSendPlayEnabled` with `Enabled` true still does not move the start, and a stop without a start still adds nothing. `playState` becomes `playTime.Running`, which is true in the same situations as `playStart.HasValue`.

Take a song that starts at second 0, with the metronome switched on at 10 and off at 40, and the song stopped at 60. The present lines give `usedMetronome` true and a `playAlongTime` of 60, and nothing more. With the new lines those two are unchanged, and `getMetronomePlayTime` gives 30. If the metronome is on from the beginning and is never switched off, it gives 60, because the play handler starts both counters with one shared `now`.

Rounding deserves some thought. The present code casts each finished stretch to whole seconds before adding it, so two plays of 1.5 seconds count as 2, not 3. I could keep fractions for the new figure, but with the metronome on throughout it would then report 3 seconds inside 2 seconds of playing. Truncating per stretch in both counters avoids that: metronome stretches lie inside play stretches, so at any one instant their total cannot exceed the play total. Keeping fractions in both would change `playAlongTime`, which must stay as it is.

The figure is exposed as a method taking `now`, in the manner of `getSessionDuration`, instead of as another field of the analytics object. `PlayAnalytics` is declared elsewhere and its fields are copied into the saved session, so widening it would reach into what is stored. A method on the manager leaves that alone. One consequence is that a caller who reads `playAnalytics` and then passes a later time can see the metronome figure a second ahead; that is ordinary for two readings at different moments.

`ResetCounters` has to treat both counters alike. Now it zeroes `playedBeforeStart` and, if the song is playing, restarts the stretch at the current time. `StretchCounter.Reset` does the same, so after a reset at second 20 during a play with the metronome on, a reading at second 25 gives 5 for both totals. The `metronomeOn` field must survive this, since resetting the counters does not switch the user's metronome off.

That does produce one combination worth knowing about. `analytics.ResetCounters()` probably clears `usedMetronome`, and that flag is set again only by a new event. A metronome left on across a reset can therefore show some seconds of metronome play while the flag is false. I leave the flag's meaning alone, because the session saving code reads it and existing figures are to stay put. The new total is the more faithful of the two in that case.

`Initialize` begins counting for a user, and at present it clears `sessionStart` and `playStart` before resetting. I stop both counters there and clear `metronomeOn`, so nothing carries over from whoever was logged in before. The stop may briefly add a stretch to the sums, but the `ResetCounters` call that follows sets them to zero, so the outcome matches the current clearing of `playStart`.

Closing the playback panel needs no handling of its own as long as it ends playing through `OnSendPlayEnabled`, because that handler stops both counters. What still has to be checked is whether the metronome announces itself when it is switched off by the panel closing. If it does not, the remembered state would be stale at the next opening and the total would run too high until the next toggle. I trust the events here, since guessing an off state would undercount a metronome that really stays on.

Tests should pin down the order of events: metronome before play, metronome during play, metronome switched off mid-play, and metronome on with the song stopped, which must give 0. Repeated on events must not restart a stretch, and a reset in the middle of playing must leave both totals counting from zero. Since the handlers read the clock themselves, such tests can pass a later `now` to `getMetronomePlayTime` for a running stretch and need no long waits. A check that `playAlongTime` and `playState` behave as before belongs beside them.

@@ -20,9 +20,56 @@
 
 		private DateTime? sessionStart;
 
-		private DateTime? playStart;
+		private readonly StretchCounter playTime = new StretchCounter();
 
-		private int playedBeforeStart;
+		private readonly StretchCounter metronomeTime = new StretchCounter();
+
+		private bool metronomeOn;
+
+		/// <summary>
+		/// Adds up the time of separate stretches, each cut to whole seconds.
+		/// </summary>
+		private class StretchCounter
+		{
+			private DateTime? start;
+
+			private int secondsBeforeStart;
+
+			public bool Running
+			{
+				get { return start.HasValue; }
+			}
+
+			public int GetSeconds(DateTime now)
+			{
+				return secondsBeforeStart + (start.HasValue ? (int)(now - start.Value).TotalSeconds : 0);
+			}
+
+			/// <summary>
+			/// Starts or ends a stretch; does nothing if the counter is already in that state.
+			/// </summary>
+			public void Run(bool run, DateTime now)
+			{
+				if (run && !start.HasValue)
+				{
+					start = now;
+				}
+				else if (!run && start.HasValue)
+				{
+					secondsBeforeStart = GetSeconds(now);
+					start = null;
+				}
+			}
+
+			/// <summary>
+			/// Goes back to 0 seconds; a running stretch goes on from now.
+			/// </summary>
+			public void Reset(DateTime now)
+			{
+				secondsBeforeStart = 0;
+				start = start.HasValue ? now : (DateTime?)null;
+			}
+		}
 
 		public static PlaybackAnalyticsManager Instance
 		{
@@ -34,7 +81,7 @@
 		/// </summary>
 		public bool playState
 		{
-			get { return playStart.HasValue; }
+			get { return playTime.Running; }
 		}
 
 		public PlayAnalytics playAnalytics
@@ -43,7 +90,7 @@
 			{
 				DateTime now = DateTime.Now;
 				analytics.totalPracticeTime = getSessionDuration(now);
-				analytics.playAlongTime = playedBeforeStart + (playStart.HasValue ? (int)(now - playStart.Value).TotalSeconds : 0);
+				analytics.playAlongTime = playTime.GetSeconds(now);
 				return analytics;
 			}
 		}
@@ -54,8 +101,11 @@
 		public void Initialize(string email)
 		{
 			analytics.userEmail = email;
+			DateTime now = DateTime.Now;
 			sessionStart = null;
-			playStart = null;
+			metronomeOn = false;
+			playTime.Run(false, now);
+			metronomeTime.Run(false, now);
 			ResetCounters();
 			EventBus.Instance.Subscribe(this);
 		}
@@ -68,13 +118,21 @@
 			return sessionStart.HasValue ? (int)(now - sessionStart.Value).TotalSeconds : 0;
 		}
 
+		/// <summary>
+		/// Seconds the song was playing with the metronome on since the counters were last reset.
+		/// </summary>
+		public int getMetronomePlayTime(DateTime now)
+		{
+			return metronomeTime.GetSeconds(now);
+		}
+
 		public void ResetCounters()
 		{
 			analytics.ResetCounters();
-			playedBeforeStart = 0;
 			DateTime now = DateTime.Now;
 			sessionStart = sessionStart.HasValue ? now : (DateTime?)null;
-			playStart = playStart.HasValue ? now : (DateTime?)null;
+			playTime.Reset(now);
+			metronomeTime.Reset(now);
 		}
 
 		public void HandleEvent(OnSendPlaybackPanelOpenedOrClosed message)
@@ -88,15 +146,9 @@
 
 		public void HandleEvent(OnSendPlayEnabled message)
 		{
-			if (message.Enabled && !playStart.HasValue)
-			{
-				playStart = DateTime.Now;
-			}
-			else if (!message.Enabled && playStart.HasValue)
-			{
-				playedBeforeStart += (int)(DateTime.Now - playStart.Value).TotalSeconds;
-				playStart = null;
-			}
+			DateTime now = DateTime.Now;
+			playTime.Run(message.Enabled, now);
+			metronomeTime.Run(message.Enabled && metronomeOn, now);
 		}
 
 		public void HandleEvent(OnSendPlayedFullSong message)
@@ -118,6 +170,8 @@
 		public void HandleEvent(OnMetronomeOn message)
 		{
 			analytics.usedMetronome |= message.TurnedOn;
+			metronomeOn = message.TurnedOn;
+			metronomeTime.Run(metronomeOn && playTime.Running, DateTime.Now);
 		}
 
 		public void HandleEvent(OnSpeedChanged message)
